The click-through overlays that sit over each screen are built once, when the app starts, from the screens connected at that moment. If a monitor is plugged in later, it gets no overlay. If a monitor is unplugged, its overlay lingers, and Windows may shift it onto a remaining screen. A resolution or layout change leaves every overlay at its old bounds. Dimmer runs for long stretches, so docking, undocking and resolution switches are normal. The overlays should keep matching the connected screens whenever the display configuration changes, without restarting the app.

At startup, `OnStartup` takes the single-instance mutex. Inside its `try` block it walks `Forms.Screen.AllScreens` once. For each screen it builds a borderless, transparent, top-most `Window` sized to `screen.Bounds`, puts a large white `TextBlock` in it, shows it, makes the desktop window its owner and ORs `WS_EX_LAYERED | WS_EX_TRANSPARENT` into its extended style. Only after that does it construct `MainWindow`. The windows it creates are local variables, and the code keeps no reference to them once the loop ends. Nothing listens for the screen set changing either.

That is the root of the problem. The overlays are a snapshot of the display configuration at launch. Say there are two screens at startup: `wndDimmer1` ("#1") over the first and `wndDimmer2` ("#2") over the second. If the second monitor is disconnected, `wndDimmer2` keeps its old bounds, and Windows probably relocates it onto the surviving screen, so a stray top-most "#2" layer ends up covering part of the primary display. If a third monitor is attached, it never gets an overlay. If the first screen switches from 1920×1080 to 2560×1440, `wndDimmer1` keeps covering a 1920×1080 region and the rest of the screen is left bare. Because the code keeps no reference to the windows, there is nothing to fix up afterwards.

What I want is for the overlay set to follow the screens. The platform already reports this through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, which fires when monitors are attached or detached and when resolution or arrangement changes. The app needs to keep its overlays somewhere, listen for that event, and bring the set back in line with `Forms.Screen.AllScreens` each time it fires.

First, the per-screen construction has to become reusable. The window-and-textblock setup, the `Show`, the owner assignment and the extended-style call move into one method that takes the screen and its 1-based index and returns the finished window. I keep the original comments with it: the window is shown before the interop calls because the handle exists only after showing, and the style is ORed so the existing bits are kept. The comment about the index being incremented before use no longer fits, since the index is now passed in. I rewrite it to say that the index is 1-based and follows the same numbering as before.

Second, a field holds the overlays in `AllScreens` order, so index 0 is `wndDimmer1`. A synchronising method walks the current screens. For a position that already has an overlay, it moves and resizes that window to the screen's bounds and shows it again if it was hidden. For a position beyond the list, it creates a new overlay with index `i + 1` and appends it. Any overlays past the current screen count are hidden.

The obvious alternative would be to close every overlay and rebuild them all from scratch. I avoid that for a specific reason. The first `Window` created on the UI thread probably becomes `Application.MainWindow`, and here that is the first overlay, not the `MainWindow` class. Depending on the `ShutdownMode` declared in the application markup, closing that window could end the whole process, and I have not checked which mode is set. Hiding never triggers shutdown. Reusing the window also keeps its HWND, so the desktop owner and the layered/transparent style set at creation survive. A hidden overlay that is shown again stays click-through without another `SetWindowLong` call, and `Show` brings back a window that was previously shown and hidden. Reusing windows also means a burst of events does not churn through native windows.

`OnStartup` then becomes short. Inside the same `try` it calls the synchroniser, which on an empty list creates one overlay per screen exactly as the loop did. It constructs `MainWindow` and subscribes to `DisplaySettingsChanged`. The order still matters: all overlays exist before `MainWindow` is constructed, as before. I subscribe last so that a failure while building the overlays or `MainWindow` still lands in the existing `AP(OS)` handler with nothing left subscribed. The catch comment remains accurate.

The event handler has to respect threading. `SystemEvents` may raise its events on its own thread, while the overlays belong to the UI thread. The handler therefore goes through `Dispatcher.BeginInvoke` before touching any window. Inside the dispatched work I wrap the call to the synchroniser in a `try`/`catch` that shows a message in the same form as the rest of the program: a short location code, `AP(DS)`, then the exception message, then `App.DevMsgLine`, titled with `DefaultMsgTitle`, which is "Dimmer". Without that catch, an exception thrown from a dispatched callback would go unhandled on the dispatcher and could take the app down, which is worse than a lost repositioning.

`SystemEvents` holds static events, so a subscriber that never detaches is kept alive by them. I override `OnExit` to unsubscribe before calling the base implementation. The base call still raises any `Exit` handler declared in markup, so nothing else changes. If the second-instance path calls `Current.Shutdown()` without ever subscribing, removing a handler that was never added is harmless.

I also add two imports: `System.Collections.Generic` for the list and `Microsoft.Win32` for `SystemEvents`. Neither introduces a name that clashes with the WPF types in use. The header comment describes overlays laid once before the main window exists, so I extend it with a sentence saying that the overlays are kept in step with display changes.

There are some edge cases. `DisplaySettingsChanged` often fires several times for a single physical change. The synchroniser is idempotent, so repeated runs just set the same bounds. Overlays are matched to screens by position in `AllScreens`, so if the order changes, a window may move to a different physical screen. Its "#n" title and name still match its position, which is the numbering the program already uses. The bounds are still taken from `screen.Bounds` unchanged, as before. I deliberately keep that the same so this change does not alter placement on scaled displays. The dimmable windows created by `MainWindow` are probably still a launch-time snapshot. That class is outside this task, and its own handling still has to be checked separately. All the public constants, the P/Invoke declarations and the message strings stay exactly as they are, so `MainWindow`'s `App.SetWindowLong`/`App.GetWindowLong` calls and the JSON error dialogs that append `App.DevMsgLine` are unaffected.

With the new code, the two-screen example plays out like this. At launch, two overlays are created, "#1" and "#2", just as today. When the second monitor is unplugged, the event fires, the first overlay is resized to the new bounds of screen 1, and the second is hidden rather than left drifting. When the monitor is plugged back in, the second overlay takes the returned screen's bounds and is shown again with its click-through style intact. When a third monitor is added, a new "#3" overlay is built through the same path as at startup. For the resolution switch, `wndDimmer1` grows to 2560×1440.

A test should pin down a few things. Starting with N screens yields N visible overlays, numbered 1 to N. Removing a screen leaves exactly the remaining count visible, with the rest hidden and not closed, and the app still running. Restoring a screen shows the same window object again, not a new one. After a reshow, the extended style still contains both `WS_EX_LAYERED` and `WS_EX_TRANSPARENT`. A bounds change on a screen updates `Left`, `Top`, `Width` and `Height` on the matching overlay. Raising the event several times in a row leaves the overlay count unchanged. Exiting removes the handler, so a later event does not reach the app.

@@ -5,15 +5,19 @@
  * transparent, top-most window that covers the screen bounds and holds a large white TextBlock. It
  * then adds layered and transparent flags to that window's extended style so mouse input passes
  * through. MainWindow is constructed only after all overlays exist. The static message strings are
- * reused by the settings and JSON code in their error dialogs.
+ * reused by the settings and JSON code in their error dialogs. After startup the overlays follow
+ * display changes: screens that appear get a new overlay, resized or moved screens get their
+ * overlay re-fitted, and overlays for screens that disappear are hidden until the screen returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Forms = System.Windows.Forms;
 
 namespace Dimmer
@@ -25,6 +29,12 @@
         /// the first process owns it from creation.
         /// </summary>
         Mutex myMutex;
+        /// <summary>
+        /// Non-dimmable overlays in Forms.Screen.AllScreens order; index 0 is wndDimmer1. Overlays
+        /// for screens that have gone away are hidden, not closed, and are shown again when a
+        /// screen takes their position.
+        /// </summary>
+        List<Window> overlays = new List<Window>();
         public static string DefaultMsgTitle = "Dimmer";
         /// <summary>
         /// Appended to error dialogs in JsonExtensions and JsonSettings, after a short location
@@ -74,62 +84,14 @@
                 try
                 {
                     // create non-dimmable windows - n screens
-                    int idx = 0;
-                    foreach (Forms.Screen screen in Forms.Screen.AllScreens)
-                    {
-                        // Incremented before use, so names and titles are 1-based: the first
-                        // screen gets wndDimmer1 and "#1", the same numbering as the Ids
-                        // SaveDefault writes.
-                        idx++;
-                        Window window = new Window
-                        {
-                            Name = "wndDimmer" + idx,
-
-                            Title = $"#{idx}",
-                            Left = screen.Bounds.Left,
-                            Top = screen.Bounds.Top,
-                            Width = screen.Bounds.Width,
-                            Height = screen.Bounds.Height,
-                            ShowInTaskbar = false,
-                            Topmost = true,
-                            WindowStyle = WindowStyle.None,
-                            ResizeMode = ResizeMode.NoResize,
-                            AllowsTransparency = true,
-                            Background = Brushes.Transparent
-                        };
-                        TextBlock txb = new TextBlock
-                        {
-                            Name = "txbId" + idx,
-
-                            Margin = new Thickness(35, 30, 0, 0),
-                            LineHeight = 128,
-                            LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-                            Width = 80,
-                            Height = 120,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            VerticalAlignment = VerticalAlignment.Top,
-                            FontSize = 128,
-                            FontWeight = FontWeights.Bold,
-                            Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))
-                        };
-                        window.Content = txb;
-                        // Shown before the interop calls because the native handle read through
-                        // WindowInteropHelper exists only once the window has been shown.
-                        window.Show();
-
-                        // https://stackoverflow.com/questions/1289262/wpf-placing-window-at-the-bottom-result-in-slight-offset
-                        WindowInteropHelper helper = new WindowInteropHelper(window);
-                        helper.Owner = GetDesktopWindow();
-
-                        IntPtr wHandle = helper.Handle;
-                        // Reads the current extended style and ORs in WS_EX_LAYERED and
-                        // WS_EX_TRANSPARENT, keeping the existing bits; with both flags set, the
-                        // overlay skips hit-testing and clicks reach the windows beneath.
-                        SetWindowLong(wHandle, GWL_EXSTYLE, (IntPtr)(GetWindowLong(wHandle, GWL_EXSTYLE) | WS_EX_LAYERED | WS_EX_TRANSPARENT));
-                    }
+                    SyncOverlays();
 
                     // create dimmable windows - n screens
                     new MainWindow();
+
+                    // keep the overlays in step with screens being attached, detached or resized;
+                    // subscribed last so a failure above leaves nothing subscribed
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
                 }
                 catch (Exception ex)
                 {
@@ -139,5 +101,118 @@
                 }
             }
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // SystemEvents holds static events; detach so the App is not kept alive by them.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnExit(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread; the overlays belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    SyncOverlays();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("AP(DS)\n\n" + ex.Message + DevMsgLine, DefaultMsgTitle);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes the overlays match Forms.Screen.AllScreens: existing overlays are re-fitted to the
+        /// screen at their position and shown, missing ones are created, and overlays beyond the
+        /// screen count are hidden. Hidden windows keep their handle, owner and extended style.
+        /// </summary>
+        private void SyncOverlays()
+        {
+            Forms.Screen[] screens = Forms.Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Forms.Screen screen = screens[i];
+                if (i < overlays.Count)
+                {
+                    Window window = overlays[i];
+                    window.Left = screen.Bounds.Left;
+                    window.Top = screen.Bounds.Top;
+                    window.Width = screen.Bounds.Width;
+                    window.Height = screen.Bounds.Height;
+                    if (!window.IsVisible)
+                    {
+                        window.Show();
+                    }
+                }
+                else
+                {
+                    overlays.Add(CreateOverlay(screen, i + 1));
+                }
+            }
+
+            for (int i = screens.Length; i < overlays.Count; i++)
+            {
+                overlays[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Builds, shows and makes click-through one non-dimmable overlay covering the screen. idx
+        /// is 1-based: the first screen gets wndDimmer1 and "#1", the same numbering as the Ids
+        /// SaveDefault writes.
+        /// </summary>
+        private Window CreateOverlay(Forms.Screen screen, int idx)
+        {
+            Window window = new Window
+            {
+                Name = "wndDimmer" + idx,
+
+                Title = $"#{idx}",
+                Left = screen.Bounds.Left,
+                Top = screen.Bounds.Top,
+                Width = screen.Bounds.Width,
+                Height = screen.Bounds.Height,
+                ShowInTaskbar = false,
+                Topmost = true,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                AllowsTransparency = true,
+                Background = Brushes.Transparent
+            };
+            TextBlock txb = new TextBlock
+            {
+                Name = "txbId" + idx,
+
+                Margin = new Thickness(35, 30, 0, 0),
+                LineHeight = 128,
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+                Width = 80,
+                Height = 120,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                FontSize = 128,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))
+            };
+            window.Content = txb;
+            // Shown before the interop calls because the native handle read through
+            // WindowInteropHelper exists only once the window has been shown.
+            window.Show();
+
+            // https://stackoverflow.com/questions/1289262/wpf-placing-window-at-the-bottom-result-in-slight-offset
+            WindowInteropHelper helper = new WindowInteropHelper(window);
+            helper.Owner = GetDesktopWindow();
+
+            IntPtr wHandle = helper.Handle;
+            // Reads the current extended style and ORs in WS_EX_LAYERED and
+            // WS_EX_TRANSPARENT, keeping the existing bits; with both flags set, the
+            // overlay skips hit-testing and clicks reach the windows beneath.
+            SetWindowLong(wHandle, GWL_EXSTYLE, (IntPtr)(GetWindowLong(wHandle, GWL_EXSTYLE) | WS_EX_LAYERED | WS_EX_TRANSPARENT));
+            return window;
+        }
     }
 }
